Exporting pricing tables into a folder that already holds an earlier export goes badly. The XML export overwrites the old file without a word, and the Excel export leaves it to Excel to ask about each workbook in the middle of the run, where a refusal breaks the export off. The user should be asked once, before anything is written, with the existing files named (a long list may be shortened), and be able to replace them, pick another folder or stop. ExportTables itself should then replace existing files without any Excel prompt. File names and returned paths stay as they are.

The need shows up on the second export into the same folder. cmdExport_Click lets the user pick a folder, returns if the choice is cancelled, and otherwise passes dlgFolder.SelectedPath straight to ExportTables. Nothing between those two steps looks at what the folder already contains. The file names are fixed, so a repeated export always meets the files of the previous one.

The two export types then behave differently. The program opens this dialog with either "EXCEL" or "XML", so both paths are in real use. For XML, ExportTables builds the path to ELLAFENPricing.xml and calls dsPricing.WriteXml on it. WriteXml with a file name replaces an existing file silently, so an older price export is lost without the user having agreed to it.

For Excel, each table gets its own Excel instance, and SaveAs is called with the path of an existing workbook while alerts are still at their default. Excel then puts up its own replace question, once for every workbook that already exists. If the user answers No or Cancel, SaveAs fails with a COM exception. By that point the workbooks of earlier tables have already been saved, so the folder holds a mixture of new and old files.

Take a folder C:\Export that already contains Rates.xls, with the tables Rates and Zones checked. Under the present lines the folder is accepted, the export starts, and Excel asks about Rates.xls during the run. A refusal raises an exception out of ExportTables, and Zones.xls is never written. If Zones.xls were the existing file instead, Rates.xls would already be on disk when the refusal comes.

Under the new lines the same folder produces one question before ExportTables is called, and the question names Rates.xls. Yes runs the export and both workbooks are written. No opens the folder dialog again, and Cancel returns to the export dialog with nothing written. For XML, with ELLAFENPricing.xml already present, the same question appears where today there is none.

The question belongs in cmdExport_Click and not in ExportTables. ExportTables is public, takes a folder and returns the files it wrote, so it is usable without a user in front of it, and a message box inside it would block such a caller. It is also too late there, because the tables have been read by the time the paths are needed. Asking in the click handler means that a refused folder costs neither a query nor an Excel start.

To ask the right question, the handler needs the exact paths that the export will write. Today those paths are composed inside ExportTables, one for XML and one per table in the Excel loop. Copying the naming into the check would invite the two to drift apart, and then the question would silently miss files. I therefore move the naming into one private method, GetExportFiles, which both the check and ExportTables use. It still gives ELLAFENPricing.xml for the exact value "XML", and a name ending in .xls for each checked table otherwise.

Sharing the paths depends on order. The Excel loop walks dsPricing.Tables by index and saves each table to strFiles at the same index. The existing comment says the slots follow the order in which the checked tables were added to the DataSet, and GetExportFiles walks chkTables.CheckedItems by index, so the positions agree. The names agree as long as each DataTable is named after the text of its checked item, which is what the export relies on and what a test should confirm.

Once the user has said Yes, Excel must not ask again. Setting DisplayAlerts to false on the new instance makes SaveAs replace an existing workbook without a prompt. I considered deleting the old file before SaveAs, but then a failing save would leave the user with neither the old nor the new workbook. Turning alerts off also brings the Excel path in line with WriteXml, which already replaces silently. For a direct caller of ExportTables this is a visible difference: an existing workbook is replaced where Excel used to ask, so the summary of the method has to say so.

I choose three answers because two do not cover the situation. A plain Yes or No would force a user who picked the wrong folder to press Export again, although the checked tables are still right. A fourth option, keeping the existing workbooks and writing only the missing ones, would leave prices of different dates side by side and would make no sense for the single XML file. The loop around the folder dialog reuses the same FolderBrowserDialog, so after No it still carries the last path as its selection.

The question is a standard MessageBox with Yes, No and Cancel. The talsaNorNew dialog is used next to it only to show information, and whether it can return one of three answers would still have to be checked. The default button is No, because pressing Enter by habit should not overwrite anything, and closing the box counts as Cancel. When no file exists, ConfirmReplace returns Yes without showing anything, so a first export into an empty folder runs exactly as before.

Some edge cases deserve attention. Many checked tables could make the message box taller than the screen, so I list at most ten names and then say how many more there are. With twelve existing workbooks the text shows ten names followed by "and 2 more". With exactly ten, all are listed and no such line appears. Files in the folder that the export would not write, such as a workbook of an unchecked table, are neither mentioned nor touched.

Two things remain outside this change. A workbook that is open in another program can still make SaveAs fail after the user has agreed to replace it, as it can today. A file that another process creates between the question and the save is replaced without being named. Both are rare, and handling them would need a different treatment of errors than this one decision calls for.

A test can pin down most of this without the folder dialog. With the type "XML", calling ExportTables twice on the same temporary folder should return the single ELLAFENPricing.xml path both times. With "EXCEL", where Excel is installed, a second call should finish without a prompt and return the same .xls paths in the order of the checked tables. The question itself needs a check by hand: one existing file, no existing file, more than ten, and each of the three answers.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialog that lists the pricing table names passed in by the caller, all checked at the
  * start, and exports the checked ones to a folder the user picks. cmdExport_Click stops on an
- * empty selection or a cancelled folder choice, then calls ExportTables and reports the folder.
+ * empty selection or a cancelled folder choice. When the folder already holds files the export
+ * would write, it asks once whether to replace them, pick another folder or stop. Then it calls
+ * ExportTables and reports the folder.
  * ExportTables points the shared XMLConnect.gstrFileName at the pricing file and reads each
  * checked table into one DataSet. It then restores the file name and writes either one XML file or
  * one Excel workbook per table through Excel automation. The export type is fixed when the dialog
@@ -84,11 +86,23 @@
                 return;
             }
             FolderBrowserDialog dlgFolder = new FolderBrowserDialog();
-            // Cancelling the folder choice returns with the dialog still open and nothing written.
-            if (dlgFolder.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
+            DialogResult drReplace;
+            do
+            {
+                // Cancelling the folder choice returns with the dialog still open and nothing
+                // written.
+                if (dlgFolder.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                // Existing files are settled here, before any table is read or any file written.
+                drReplace = ConfirmReplace(dlgFolder.SelectedPath);
+                if (drReplace == DialogResult.Cancel)
+                {
+                    return;
+                }
+                // No means another folder, so the folder dialog opens again.
+            } while (drReplace == DialogResult.No);
             // The list of written files returned by ExportTables is not used here.
             ExportTables(dlgFolder.SelectedPath);
             new talsaNorNew("ELLAFEN Information", "The pricing tables were exported to " + dlgFolder.SelectedPath + ".", WarningType.Information).ShowDialog();
@@ -96,7 +110,9 @@
         }
 
         /// <summary>
-        /// Writes the checked tables into strFolder and returns the files written.
+        /// Writes the checked tables into strFolder and returns the files written. Existing files
+        /// of the same names are replaced without a question; cmdExport_Click asks the user before
+        /// it calls this method.
         /// </summary>
         public string[] ExportTables(string strFolder)
         {
@@ -117,24 +133,26 @@
             // below does not query XMLConnect.
             XMLConnect.gstrFileName = strFileName;
 
+            string[] strFiles = GetExportFiles(strFolder);
             if (mstrExportType == "XML")
             {
-                string strXmlFile = Path.Combine(strFolder, "ELLAFENPricing.xml");
                 // WriteXml puts every table in the DataSet into one document whose root element is
                 // ELLAFENPricing.
-                dsPricing.WriteXml(strXmlFile);
-                return new string[] { strXmlFile };
-            }
-
-            // There is one path slot per table, in the order the checked tables were added to the
+                dsPricing.WriteXml(strFiles[0]);
+                return strFiles;
+            }
+
+            // There is one path per table, in the order the checked tables were added to the
             // DataSet.
-            string[] strFiles = new string[dsPricing.Tables.Count];
             for (int intTable = 0; intTable < dsPricing.Tables.Count; intTable++)
             {
                 DataTable dtTable = dsPricing.Tables[intTable];
                 // A new Excel instance is started for each table and quit after its workbook is
                 // saved.
                 Microsoft.Office.Interop.Excel.Application xlApp = new Microsoft.Office.Interop.Excel.Application();
+                // With alerts on, SaveAs would ask about every workbook that already exists, and
+                // would fail if the user refused.
+                xlApp.DisplayAlerts = false;
                 Microsoft.Office.Interop.Excel.Workbook xlWorkBook = xlApp.Workbooks.Add(System.Reflection.Missing.Value);
                 Microsoft.Office.Interop.Excel.Worksheet xlWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)xlWorkBook.Worksheets[1];
                 // Excel cells are 1-based. Column c goes to Excel column c+1, headers are in row
@@ -150,7 +168,7 @@
                         xlWorkSheet.Cells[intRow + 2, intCol + 1] = dtTable.Rows[intRow][intCol].ToString();
                     }
                 }
-                strFiles[intTable] = Path.Combine(strFolder, dtTable.TableName + ".xls");
+                // An existing workbook at this path is replaced, because the alerts are off.
                 xlWorkBook.SaveAs(strFiles[intTable], System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlExclusive, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
                 // The workbook is closed without saving again, since SaveAs has already written
                 // it.
@@ -161,6 +179,61 @@
             return strFiles;
         }
 
+        /// <summary>
+        /// Returns the full paths that an export of the checked tables into strFolder writes: the
+        /// one XML file, or one workbook per checked table in the order of the list.
+        /// </summary>
+        private string[] GetExportFiles(string strFolder)
+        {
+            if (mstrExportType == "XML")
+            {
+                return new string[] { Path.Combine(strFolder, "ELLAFENPricing.xml") };
+            }
+            string[] strFiles = new string[chkTables.CheckedItems.Count];
+            for (int intTable = 0; intTable < strFiles.Length; intTable++)
+            {
+                strFiles[intTable] = Path.Combine(strFolder, chkTables.CheckedItems[intTable].ToString() + ".xls");
+            }
+            return strFiles;
+        }
+
+        /// <summary>
+        /// Asks whether the files the export would overwrite in strFolder may be replaced. Yes
+        /// means export, No means choose another folder, Cancel means stop. Without any existing
+        /// file the answer is Yes and no question is shown.
+        /// </summary>
+        private DialogResult ConfirmReplace(string strFolder)
+        {
+            // Only the first names are listed, so the message box stays on the screen.
+            const int intMaxNames = 10;
+            string strNames = "";
+            int intExisting = 0;
+            foreach (string strFile in GetExportFiles(strFolder))
+            {
+                if (File.Exists(strFile))
+                {
+                    intExisting++;
+                    if (intExisting <= intMaxNames)
+                    {
+                        strNames += Environment.NewLine + Path.GetFileName(strFile);
+                    }
+                }
+            }
+            if (intExisting == 0)
+            {
+                return DialogResult.Yes;
+            }
+            if (intExisting > intMaxNames)
+            {
+                strNames += Environment.NewLine + "and " + (intExisting - intMaxNames) + " more";
+            }
+            string strQuestion = "The folder " + strFolder + " already contains:" + strNames
+                + Environment.NewLine + Environment.NewLine
+                + "Replace these files? Choose No to pick another folder.";
+            // No is the default button, so Enter alone never overwrites a file.
+            return MessageBox.Show(this, strQuestion, "ELLAFEN Information", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.Close();
